The two band-gated percentage calculators give callers only one output: the computed value. A 0 can mean the base (gross value for one class, requested value for the other) fell outside the band, or that it fell inside and the charge came to nothing. Callers cannot tell these apart, and they cannot read back the band limits or percentage they configured. This makes expense breakdowns and tests of band edges rely on guesswork. Both classes should report whether the last calculation found the base inside the band, and expose their configured percentage and limits read-only.

Each class stores a percentage and two limits from its constructor in private fields. Calcular tests one base value against the band with two inclusive comparisons. For `CalcPercFaixaVlrBrtOP` the base is `DadosCalc.VlrBruto`; for `CalcPercFaixaVlrLibOP` it is `DadosCalc.VlrSol`. Inside the band, `valor` is set from `Matemati.L_TaxaSobreValor`, using the percentage and `this.Despesa.Financiar`. Outside it, `valor` is set to 0. Only `ValorCalculado` and `Despesa` are public properties, apart from the public `despesa` field.

So the result of the band test is lost once Calcular returns. A caller that sees `ValorCalculado == 0` has two possible explanations. The base was outside the band, or it was inside and the charge came to zero. That second case probably happens when the percentage is 0, though how `L_TaxaSobreValor` rounds still has to be checked. For a band-gated expense this is the main fact a report or a test wants: did this band apply to this operation? Callers also cannot ask an instance which band and percentage it was built with, because those values stay in private fields. Anyone showing why an expense was or was not charged has to keep the constructor arguments somewhere else.

Callers build these with bands such as 1000 to 1300 for the gross base and 1000.01 to 2000 for the requested base. The second band uses a lower limit nudged by a cent to get a strict lower bound out of an inclusive test. With bands that close to each other, being able to see the configured limits and whether the base matched is exactly what helps when checking edge values.

I will keep the two classes side by side, as the file already does. I will give each one the same small additions. The first is a private `dentroFaixa` flag that records the outcome of the last band test, exposed through a read-only `DentroFaixa` property. The second is three read-only properties, `ValorPerc`, `ValorLimiteIni` and `ValorLimiteFim`, that return the stored constructor values. The properties follow the file's existing multi-line get style, and they go just before each constructor so the fields stay grouped at the top.

One obvious alternative is to pull both classes under a shared abstract base and let each supply its base value. That would remove the duplication, but it changes the type hierarchy of two public classes that other code may test for or construct directly. It is also a much larger restructuring than this need calls for. Another alternative is to return a sentinel such as -1 from `ValorCalculado` for "outside band". That would break every caller that sums or displays the value today. A separate flag leaves `ValorCalculado` exactly as it is.

Inside Calcular, the band test moves into a local `naFaixa`, evaluated with the same two comparisons. The `if` branches on that local, and both branches assign `valor` exactly as before. Only after `valor` is settled does the field `dentroFaixa` take the local's value. The order matters. If `Despesa` is unassigned, the `L_TaxaSobreValor` call throws on `this.Despesa.Financiar` before anything is stored, and both `valor` and the flag keep their previous values. They stay a consistent pair from the last successful calculation rather than a fresh flag next to a stale value. Before the first call the flag is false, the default for a bool field, and `valor` is 0. The new property's comment says so.

The comparisons are unchanged, so the inclusive ends described by the existing comments still hold and those comments stay true. A base that is NaN makes both comparisons false. It therefore still gives 0, and it now also reports false for the flag, which is the honest answer.

Take the gross-value calculator built with percentage 2 and band 1000 to 1300. With `VlrBruto` of 1300, it charges through `L_TaxaSobreValor` as before, and `DentroFaixa` becomes true. With 1300.01, `ValorCalculado` is 0 today and stays 0, and `DentroFaixa` is false. `ValorLimiteIni` and `ValorLimiteFim` read 1000 and 1300, and `ValorPerc` reads 2. For the requested-value calculator with band 1000.01 to 2000, a `VlrSol` of 1000 gives 0 and false. A `VlrSol` of 1000.01 is charged and gives true.

The case the flag exists for is a calculator built with percentage 0 and a base inside its band. Today it yields `ValorCalculado` 0, which looks the same as a miss. Afterwards it still yields 0, but `DentroFaixa` is true, so a caller can show the band as applied with no charge.

Nothing existing changes for callers. Constructors keep their signatures and argument order. `Despesa`, `despesa`, `ValorCalculado`, and the protected `valor` and `DadosCalc` stay as they are. Calcular computes the same `valor` for every input, so the existing construction lines in the tests keep compiling and produce the same results. The additions are plain members on the classes. Because they are not part of `ICalcDespesa`, code that only holds the interface will need to cast to reach them. That is acceptable for reporting code that already knows which calculator it built.

Tests should pin down the band edges through the flag as well as the value. For each class, the lower limit, the upper limit, and a cent beyond the upper limit should yield true, true and false. A cent below the lower limit should yield false. A fresh instance should report false before Calcular. A zero-percentage calculator inside its band should report 0 with the flag true. The three read-only properties should echo the constructor arguments, including the 1000.01 lower limit. Finally, a calculation that throws because `Despesa` is unassigned should leave the flag from the previous successful run untouched.

@@ -17,6 +17,7 @@
 		protected IDadosCalc DadosCalc;
         public IDespesa despesa;
 		private double valorperc;
+		private bool dentroFaixa;
 		
 		public IDespesa Despesa
 		{
@@ -36,6 +37,35 @@
 				return valor;
 			}
 		}
+		public double ValorPerc
+		{
+			get
+			{
+				return valorperc;
+			}
+		}
+		public double ValorLimiteIni
+		{
+			get
+			{
+				return valorlimiteIni;
+			}
+		}
+		public double ValorLimiteFim
+		{
+			get
+			{
+				return valorlimiteFim;
+			}
+		}
+		// True when the last Calcular found VlrBruto inside the band; false before the first call.
+		public bool DentroFaixa
+		{
+			get
+			{
+				return dentroFaixa;
+			}
+		}
 		public CalcPercFaixaVlrBrtOP(IDadosCalc pDadosCalc, double pValorPerc, double pValorLimiteIni, double pValorLimiteFim)
 		{
 			valorperc = pValorPerc;
@@ -47,7 +77,8 @@
 		{
 			// Both ends of the band are inclusive: with a band of 1000 to 5000, a VlrBruto of 5000
 			// is charged while 5000.01 yields 0.
-			if (valorlimiteIni <= DadosCalc.VlrBruto && DadosCalc.VlrBruto <= valorlimiteFim)
+			bool naFaixa = valorlimiteIni <= DadosCalc.VlrBruto && DadosCalc.VlrBruto <= valorlimiteFim;
+			if (naFaixa)
 			{
 				valor = Matemati.L_TaxaSobreValor(DadosCalc.VlrBruto, valorperc, this.Despesa.Financiar);
 			}
@@ -55,6 +86,7 @@
 			{
 				valor = 0;
 			}
+			dentroFaixa = naFaixa;
 		}
 	}
 
@@ -67,6 +99,7 @@
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
 		private double valorperc;
+		private bool dentroFaixa;
 		
 		public IDespesa Despesa
 		{
@@ -86,6 +119,35 @@
 				return valor;
 			}
 		}
+		public double ValorPerc
+		{
+			get
+			{
+				return valorperc;
+			}
+		}
+		public double ValorLimiteIni
+		{
+			get
+			{
+				return valorlimiteIni;
+			}
+		}
+		public double ValorLimiteFim
+		{
+			get
+			{
+				return valorlimiteFim;
+			}
+		}
+		// True when the last Calcular found VlrSol inside the band; false before the first call.
+		public bool DentroFaixa
+		{
+			get
+			{
+				return dentroFaixa;
+			}
+		}
 		public CalcPercFaixaVlrLibOP(IDadosCalc pDadosCalc, double pValorPerc, double pValorLimiteIni, double pValorLimiteFim)
 		{
 			valorperc = pValorPerc;
@@ -96,7 +158,8 @@
 		public void Calcular()
 		{
 			// Same inclusive band test, applied to VlrSol instead of VlrBruto.
-			if (valorlimiteIni <= DadosCalc.VlrSol && DadosCalc.VlrSol <= valorlimiteFim)
+			bool naFaixa = valorlimiteIni <= DadosCalc.VlrSol && DadosCalc.VlrSol <= valorlimiteFim;
+			if (naFaixa)
 			{
 				valor = Matemati.L_TaxaSobreValor(DadosCalc.VlrSol, valorperc, this.Despesa.Financiar);
 			}
@@ -104,6 +167,7 @@
 			{
 				valor = 0;
 			}
+			dentroFaixa = naFaixa;
 		}
 	}
 }
